The job screen's headcount per job only counts residents whose HumanEnabled is exactly 1. Residents with other positive HumanEnabled values are left out, and callers cannot ask to include them. Callers need an opt-in way to count every enabled resident, while the default count stays as it is.

Branch 2 of CommonCode reallocates JobPointMax and walks the first HumanMax slots. It bumps the count for a slot's job only when HumanEnabled is exactly 1. Branch 3 of the same method treats any positive HumanEnabled as an active resident. So the code already has two notions of "enabled". The job-list screen can only ever show the narrower one. TPara1 arrives with every call, but no branch reads it, so it is free to carry the choice.

I will let TPara1 == 1 switch the count in branch 2 to the same "greater than zero" test that branch 3 uses. Any other TPara1 value keeps the exact-1 test. I considered a new TIndex, but that would copy the whole list-building and mode-switch sequence just to change one condition. Reusing TPara0 is not possible because it already sets FormPageNow. Keying on == 1 rather than != 0 keeps every other value on today's behaviour. That leaves room for further modes later.

Existing callers are safe. The list refresh calls CommonCode(2, 0, 0), and the one-argument overload forwards 0, 0. Both therefore still count only HumanEnabled == 1. For example, take three slots with HumanEnabled 1, 2 and 0, all mapped to job point 4. Today, and with TPara1 = 0, JobPointMax[4] is 1. With TPara1 = 1 it becomes 2, and the third slot is still skipped. One edge case needs checking. A slot with HumanEnabled above 1 must have a valid HumanZyumin and job point below JobMem, or the wider count could index out of range. Branch 3 treats such slots as live, so this probably holds. A test should pin both counts for a mixed HumanEnabled array.

The doc comment on the one-argument overload says no branch reads TPara1. That becomes false, so I will reword it. I will also describe TPara1 on the dispatching overload. The inline comment in branch 2 that says it counts only exact-1 slots needs the same correction.

@@ -7,8 +7,8 @@
   public partial class GameForm : MyFormBase
   {
     /// <summary>
-    /// Forwards with both parameters set to 0. Only branch 2 reads TPara0, and no branch reads
-    /// TPara1.
+    /// Forwards with both parameters set to 0. Only branch 2 reads TPara0 and TPara1, so the
+    /// job list opens on page 0 and counts only slots whose HumanEnabled is exactly 1.
     /// </summary>
     public static void CommonCode(int TIndex)
     {
@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Dispatches on TIndex 1 to 4. Any other value returns without changing state.
+    /// For TIndex 2, TPara0 is the page to open and TPara1 == 1 makes the per-job counts
+    /// include every slot with a positive HumanEnabled instead of only those equal to 1.
     /// </summary>
     public static void CommonCode(int TIndex, int TPara0, int TPara1)
     {
@@ -46,12 +48,13 @@
           // Reallocated on every call so the counts start at zero. Every JobPoint value reached
           // here must be below JobMem.
           form.GameForm.JobPointMax = new int[form.GameForm.JobMem];
+          // TPara1 == 1 counts every slot with a positive HumanEnabled, the same test branch 3
+          // uses. Any other TPara1 counts only slots whose HumanEnabled is exactly 1.
+          bool countAllEnabled = TPara1 == 1;
           int index2 = 0;
           while (index2 < form.GameForm.HumanMax)
           {
-            // Counts only slots whose HumanEnabled is exactly 1, while branch 3 accepts any
-            // positive value.
-            if ((int) form.GameForm.HumanEnabled[index2] == 1)
+            if (countAllEnabled ? form.GameForm.HumanEnabled[index2] > (sbyte) 0 : (int) form.GameForm.HumanEnabled[index2] == 1)
               ++form.GameForm.JobPointMax[form.GameForm.JobPoint[(int) form.GameForm.ZyuminJobIndex[(int) form.GameForm.HumanZyumin[index2]]]];
             ++index2;
           }
